The button and input-field helpers each repeat the same code to stretch a child text over its parent and give it the group's small 9 pt type. The two copies can drift apart, so text inside buttons and fields should be set up in one shared place, with no visible change.

`Btn` looks up the button's "Text" child. When it exists, it stretches it with `Kit.Stretch`, fetches its `TextMeshProUGUI`, and sets the font size to 9, the colour to black and the alignment to centre. `Field` does almost the same for each child of `textViewport`: stretch, fetch the text component, size 9, left alignment. The only real differences are the alignment and the colour, which only the button sets. Any later change to the group's small text, such as a new size, has to be made twice, and missing one copy would leave buttons and fields out of step.

I'll pull the shared steps into one private helper that takes the child transform and the alignment. It stretches the child, sets the size and alignment, and returns the text component so a caller can add more. `Btn` sets black on the returned text. `Field` sets nothing more in its loop, because it already colours the placeholder grey and the text component black after the loop.

I don't want `Label` to share this helper. It doesn't stretch anything, it places its text with `TL`, and its size is a parameter defaulting to 10. Forcing it through the helper would change what it does. Setting the colour inside the helper is also the wrong choice. Field children would become black first and then be overwritten, which is harmless but muddles which call owns the colour.

The order of setting colour and alignment on a TMP text doesn't matter, so a button labelled "OK" still ends up as a stretched, centred, black 9 pt label. A field with placeholder "Name" still gets a stretched, left-aligned 9 pt placeholder, coloured grey afterwards. The null check on "Text" stays, so a button built without a label child is still skipped. A test would build one button and one field and check that size, alignment, colour and anchors match today's values.

@@ -105,16 +105,19 @@
         var b = Kit.Button(name, parent, label, type);
         TL(b.gameObject, x, y, w, h);
         var text = b.transform.Find("Text");
-        if (text != null)
-        {
-            Kit.Stretch(text.gameObject);
-            var tmp = text.GetComponent<TextMeshProUGUI>();
-            tmp.fontSize = 9f;
-            tmp.color = Color.black;
-            tmp.alignment = TextAlignmentOptions.Center;
-        }
+        if (text != null) FillText(text, TextAlignmentOptions.Center).color = Color.black;
         if (target != null) On(b, target, method, arg);
         return b;
+    }
+
+    /// <summary>Stretches a child text over its parent and gives it the group's small (9 pt) size and the alignment.</summary>
+    static TextMeshProUGUI FillText(Transform t, TextAlignmentOptions alignment)
+    {
+        Kit.Stretch(t.gameObject);
+        var tmp = t.GetComponent<TextMeshProUGUI>();
+        tmp.fontSize = 9f;
+        tmp.alignment = alignment;
+        return tmp;
     }
 
     public static void On(Button b, Object target, string method, object arg = null)
@@ -133,12 +136,7 @@
         area.offsetMin = new Vector2(3, 0);
         area.offsetMax = new Vector2(-3, 0);
         foreach (Transform t in area)
-        {
-            Kit.Stretch(t.gameObject);
-            var tmp = t.GetComponent<TextMeshProUGUI>();
-            tmp.fontSize = 9f;
-            tmp.alignment = TextAlignmentOptions.Left;
-        }
+            FillText(t, TextAlignmentOptions.Left);
         ((TextMeshProUGUI)f.placeholder).text = placeholder;
         ((TextMeshProUGUI)f.placeholder).color = new Color(0.5f, 0.5f, 0.5f, 1f);
         f.textComponent.color = Color.black;
